Working out the target elevation for a conduit's upstream end fails with an invalid cast whenever the node at that end is anything other than a manhole. This affects both invert matching and crown matching, so a single such conduit can stop a design run. A node that is not a manhole offers no joining pipes to match, so the conduit should be treated like one at a manhole where nothing joins: its target is its own current elevation. Targets at manholes, with or without joining pipes, must come out as they do today.

Both constrainers begin their target calculation the same way: they take UpNodeIndex from the conduit, fetch that entry from Network.NodeList and cast it straight to GVFManhole. The comment in the invert matcher admits the consequence, namely that any other node type throws there. The crown matcher has the same cast without the comment. So the weakness is known in one place, silent in the other, and handled in neither.

The cause is that the cast comes before the question it ought to answer. The methods already have a rule for having nothing to match: when the manhole's JoinPipeIndex is empty, the conduit's own elevation becomes its target. A node that is not a manhole is a stronger case of the same thing, yet it never reaches that rule because the cast fails first. What I need is for the node's type to be part of deciding whether there is anything to match.

Take a conduit with StartInvertElevation 100.0 and a Rise of 3.0, not a pipe arch, whose upstream node is some other node type. Under the present lines both matchers throw InvalidCastException before computing anything. With the new lines the invert matcher answers 100.0 and the crown matcher answers its current crown, 103.0. In each case the target equals the current elevation, so the comparison between them should find no difference.

Now take an ordinary manhole with joining pipes, a minimum upstream invert of 100.0 and a matchline offset of 0.1. The invert matcher gives 99.9 today and still gives 99.9, because the lines that find the minimum and subtract the offset stay as they are and receive the same manhole. At a manhole with no joining pipes, the 100.0 conduit still gets 100.0 as its invert target. Only the case that used to throw gets a different outcome.

I could replace the cast with a type test in each of the two methods. That would work, but it leaves the same decision written twice, and the present lines show how that drifts: only one copy carries the warning. Catching the exception would be worse, since it could also hide a bad cast from somewhere deeper. Instead I put the lookup in a small abstract class between ConduitUpstreamDesignConstrainer and the two matchers. It settles whether there is a manhole with joining pipes, and each matcher only says what elevation it wants once there is one.

For the fallback, the shared class calls currentElevationInFeetOf, which each matcher already overrides. That states the rule directly: with nothing to match, the target is the current elevation. It also means the crown matcher no longer needs its own copy of the rise calculation in the empty-manhole branch, including the division by 12 for PipeArchConduitType. Its current-elevation method ends in the same StartInvertElevation plus rise, and its rise probably follows the same pipe-arch rule. I will confirm that before relying on it, because a pipe arch with a Rise of 36 at 100.0 has to keep giving 103.0, not 136.0.

The type test uses the as operator, which has one side effect. A null entry in NodeList passes the present cast and then fails on JoinPipeIndex; with the new lines it counts as no manhole and yields the current elevation. I accept that, since such an entry has no pipes to match either, and it is probably not something a built network contains. An index outside the list is a different matter: the lookup itself is still unguarded, so a broken UpNodeIndex is not disguised as a conduit with nothing upstream.

Callers should not need attention. The gravity reach designer builds the invert matcher by passing its Network to the constructor, and that constructor keeps its name and its single parameter. Both classes still descend from ConduitUpstreamDesignConstrainer, so anything holding them by that type keeps working. targetElevationInFeetOf stays protected with the same signature; it is simply inherited from the shared class. What still has to be checked is whether other design code makes the same assumption about the upstream node, because this only settles the target calculation.

The opening comment needs to change along with the behaviour. It says the target equals the current elevation when no pipes join at the manhole, which would then be only half the rule, so it should also name the node that is not a manhole. The warning about the throwing cast stops being true and has to go; a short remark at the type test explains why such a node has nothing to match.

A test should pin three situations for each matcher: an upstream node that is not a manhole, a manhole with no joining pipes, and a manhole with at least one. The first two should give the conduit's current elevation, and the third the matched elevation less the offset. For crowns I would run the first two with both a pipe arch and another shape, since the unit handling of Rise is where a wrong fallback would show. As the target method is protected, the test probably needs a small subclass to reach it, or has to go through whatever public comparison the base offers.

@@ -1,8 +1,8 @@
 /*
  * Two upstream-end constrainers compare a conduit's current upstream elevation with a target taken
  * from the other conduits at its upstream manhole. One matches inverts and the other matches
- * crowns. Both find the manhole through UpNodeIndex, and when no pipes join there the target
- * equals the current elevation.
+ * crowns. Both find the manhole through UpNodeIndex. When the upstream node is not a manhole, or
+ * no pipes join there, the target equals the current elevation.
  */
 using System.Collections;
 
@@ -13,7 +13,38 @@
 
 namespace Syrofen.Calculations.GVFSolver.Design
 {
-	public class ConduitUpstreamInvertMatchingConstrainer : ConduitUpstreamDesignConstrainer {
+	/// <summary>
+	/// Finds the manhole whose other conduits the upstream end of a conduit is matched to. Where
+	/// there is nothing to match, the target is the conduit's own current elevation.
+	/// </summary>
+	public abstract class ConduitUpstreamManholeMatchingConstrainer : ConduitUpstreamDesignConstrainer {
+		protected ConduitUpstreamManholeMatchingConstrainer(GVFNetwork network) : base(network) {
+		}
+
+		protected override double targetElevationInFeetOf(GVFConduit apipe) {
+			int nodeIndex = apipe.UpNodeIndex;
+			// Only a manhole has joining pipes, so any other node type leaves nothing to match.
+			GVFManhole manhole = Network.NodeList[nodeIndex] as GVFManhole;
+			if (manhole == null) {
+				return currentElevationInFeetOf(apipe);
+			}
+
+			IList joinPipeIndices = manhole.JoinPipeIndex;
+			if (joinPipeIndices.Count == 0) {
+				return currentElevationInFeetOf(apipe);
+			}
+			return matchedElevationInFeetOf(apipe, manhole);
+		}
+
+		/// <summary>
+		/// Called only for a manhole that has joining pipes.
+		/// </summary>
+		protected abstract double matchedElevationInFeetOf(GVFConduit apipe, GVFManhole manhole);
+	} // end of class ConduitUpstreamManholeMatchingConstrainer
+
+
+
+	public class ConduitUpstreamInvertMatchingConstrainer : ConduitUpstreamManholeMatchingConstrainer {
 		public ConduitUpstreamInvertMatchingConstrainer(GVFNetwork network) : base(network) {
 		}
 
@@ -26,16 +57,7 @@
 		/// of 99.9. The offset comes through the designer's ConstraintReader, whereas the soffit
 		/// matcher chooses between local and global offsets itself.
 		/// </summary>
-		protected override double targetElevationInFeetOf(GVFConduit apipe) {
-            int nodeIndex = apipe.UpNodeIndex;
-			// The cast expects the upstream node to be a GVFManhole; any other node type throws
-			// here.
-			GVFManhole manhole = (GVFManhole) Network.NodeList[nodeIndex];
-
-            IList joinPipeIndices = manhole.JoinPipeIndex;
-			if (joinPipeIndices.Count == 0) {
-				return apipe.StartInvertElevation;
-			}
+		protected override double matchedElevationInFeetOf(GVFConduit apipe, GVFManhole manhole) {
 			double minInvert = GetNodeUpstreamConduitMinimumInvert(manhole, apipe.StartInvertElevation);
 			double matchlineOffset = (double) Network.Designer.ConstraintReader.GetNodeConstraintValue(manhole, NodeConstraints.MatchlineOffset);
 			return minInvert - matchlineOffset;
@@ -44,7 +66,7 @@
 
 
 
-    public class ConduitUpstreamSoffitMatchingConstrainer : ConduitUpstreamDesignConstrainer {
+    public class ConduitUpstreamSoffitMatchingConstrainer : ConduitUpstreamManholeMatchingConstrainer {
 		public ConduitUpstreamSoffitMatchingConstrainer(GVFNetwork network) : base(network) {
 		}
 
@@ -60,21 +82,7 @@
 			return apipe.StartInvertElevation + rise;
 		}
 
-		protected override double targetElevationInFeetOf(GVFConduit apipe) {
-            int nodeIndex = apipe.UpNodeIndex;
-			GVFManhole manhole = (GVFManhole) Network.NodeList[nodeIndex];
-
-            IList joinPipeIndices = manhole.JoinPipeIndex;
-			if (joinPipeIndices.Count == 0) {
-				double rise;
-                if (apipe.ConduitShape == ConduitShapeEnum.PipeArchConduitType) {
-					rise = apipe.ConduitSection.Rise / 12.0;
-				} else {
-					rise = apipe.ConduitSection.Rise ;
-				}
-				return apipe.StartInvertElevation + rise;
-			}
-
+		protected override double matchedElevationInFeetOf(GVFConduit apipe, GVFManhole manhole) {
 			double maxCrown = GetNodeUpstreamConduitMinimumCrown(manhole);
 			double matchlineOffset;
 			// The local offset is used only when the manhole has a node constraint with
